When a new compilation is assigned to the tree while one is already displayed, the selection always jumps back to the first root, even if the selected document is still part of the new compilation. Anyone who was looking at a component deep in an assembly loses their place, and `AfterSelect` subscribers are sent the root instead. The selection should stay on the same document at the same position in the structure, or on its nearest remaining ancestor, and be scrolled into view. If nothing matches, the first root is still selected. Assigning null still empties the view and forgets the selection.

The `Compilation` setter calls `Clear()` before anything else, and the comment there says outright that any assignment discards the previous UI nodes. After the tree is populated again, the setter checks whether `treeView.SelectedNode` is null and, if so, picks `treeView.Nodes[0]`. Since the old UI nodes have just been thrown away, a node the user had selected cannot survive that step, so in practice every non-empty assignment ends on the first root. Nothing records what was selected beforehand.

This is more than a cosmetic matter, because setting `SelectedNode` raises the tree's `AfterSelect`, and subscribers receive whichever model node ends up selected. The document information UI assigns `Compilation` and also subscribes to `AfterSelect`, so whatever it shows for the selection probably switches to the root along with the highlight. A user who simply refreshes an assembly while studying one part has to find that part again.

The old selection has to be read before `Clear()` runs and looked up after `PopulateUiTree` has finished. I can't keep the `TreeNode` itself, since it no longer belongs to the tree. Keeping the model node and comparing references would only work if the same model objects came back, and a freshly built compilation probably contains new ones. What should stay stable across a rebuild is the document's file name, so that is what I compare.

A file name alone is ambiguous, though. The same part can sit under several subassemblies, and a search over the whole tree would land on whichever occurrence comes first. I therefore remember the full path, one key per level from the root down to the selected node, and walk the new tree along it. That retains the branch the user was in, not merely the document. It also needs no knowledge of how the node mapping treats a model node that appears more than once, which is why I prefer it to a lookup in `_compilationNodeToUiMapping`.

Take a root `C:\p\pump.asm` with children `C:\p\housing.prt` and `C:\p\shaft.prt`, with the shaft selected. If an equal compilation is assigned today, the nodes are cleared, `SelectedNode` is null, and `Nodes[0]`, the pump, becomes selected. With the new lines the remembered path is pump then shaft; the walk matches the pump among the roots, then the shaft among its children, and selects the shaft. Subscribers get the shaft's model node from the new compilation.

If the new compilation no longer contains the shaft, the walk matches the pump, finds no child for the second key and stops, returning the pump. Stopping at the deepest match is useful further down the structure too: when a part disappears from a subassembly, the user stays on that subassembly instead of being thrown to the top. If the new root is a different file altogether, not even the first key matches, the walk returns null, and the first root is chosen as it is now. The same happens on the very first assignment, where the path is empty.

Some documents may have no file name, for example a component that has never been saved. Comparing empty names would make all such siblings look identical, so in that case the key falls back to `DisplayName`. Keys are compared ignoring case, because Windows paths that differ only in case point to the same file. One limit remains: if two siblings share a key, the first one wins. That still keeps the user on the right document under the right parent, and I don't think it justifies storing positions, which would shift whenever a sibling is inserted.

Restoring a deep selection brings scrolling into play. The selection is set before `ExpandAll()`, and expanding everything below and above it can push the selected row out of sight. I call `EnsureVisible()` afterwards, which also means the fallback to the first root leaves the top of the tree in view. I only do so when the tree's handle exists. `EnsureVisible()` would otherwise force the handle into existence, and a view that is given its compilation in an object initializer, as an existing test does, should not start creating windows because of this.

Assigning null keeps its meaning. The path is read, but the setter returns right after clearing, so it is dropped, and a later compilation starts from its first root. The order of events also holds: `Clear()` still runs its selection handler with nothing selected, and the one meaningful notification comes when the new selection is set. The header comment says the first root is selected if nothing is, so it needs to describe the new order of preference.

Tests should assign two separately built but equal compilations with a second-level node selected in between, and check that `SelectedNode` carries the matching model node from the second one. Further cases should cover a removed child ending on its parent, an unrelated root ending on the first root, one part under two subassemblies staying in the second branch, and null in between resetting the selection. For the event, a tree with a created handle should deliver the restored node to `AfterSelect`.

@@ -1,8 +1,9 @@
 /*
  * User control that shows a compilation of document nodes as a tree. Assigning Compilation clears
  * the view and rebuilds UI nodes recursively from the top nodes, each with an icon and its model
- * node in Tag. It then selects the first root if nothing is selected, chooses line and plus/minus
- * visibility from the node counts, and expands everything. While drawing, the inner
+ * node in Tag. It then reselects the previously selected document, its nearest remaining ancestor
+ * or else the first root, chooses line and plus/minus visibility from the node counts, expands
+ * everything and scrolls the selection into view. While drawing, the inner
  * CheckTreeView's event hides every checkbox and applies the server file's status icon and
  * latest-version italics. Selection changes are re-raised as AfterSelect carrying the model node.
  */
@@ -104,6 +105,9 @@
             get { return _compilation; }
             set
             {
+                // Must be read before Clear, while the old UI nodes are still in the tree.
+                var selectedPath = GetSelectedPath();
+
                 // Clearing first means any assignment, null included, discards the previous UI
                 // nodes and node mapping.
                 Clear();
@@ -125,12 +129,12 @@
                 // Populate data to UI tree
                 PopulateUiTree(treeView.Nodes, topLevelNodes, stackTopLevelParents);
 
-                // Setting SelectedNode raises the tree's AfterSelect, so subscribers receive a
-                // node as soon as a non-empty compilation is assigned with nothing selected yet.
-                if (treeView.SelectedNode == null && treeView.Nodes.Count > 0)
-                {
-                    treeView.SelectedNode = treeView.Nodes[0];
-                }
+                // Setting SelectedNode raises the tree's AfterSelect, so subscribers receive the
+                // new compilation's model node, whether the selection was carried over or fell
+                // back to the first root.
+                treeView.SelectedNode = FindDeepestNode(selectedPath)
+                    ?? treeView.SelectedNode
+                    ?? treeView.Nodes.Cast<TreeNode>().FirstOrDefault();
 
                 // One node in total hides all lines and expanders; a single root with descendants
                 // hides only the root lines; several roots show everything. For example, a root
@@ -155,6 +159,13 @@
                 }
 
                 treeView.ExpandAll();
+
+                // Expanding can scroll the selection out of sight. Without a handle nothing has
+                // scrolled yet, and EnsureVisible would force the handle to be created.
+                if (treeView.IsHandleCreated && treeView.SelectedNode != null)
+                {
+                    treeView.SelectedNode.EnsureVisible();
+                }
             }
         }
         #endregion
@@ -171,6 +182,50 @@
             _compilationNodeToUiMapping.Clear();
 
             treeView_AfterSelect(null, null);
+        }
+
+        /// <summary>
+        /// Keys from the root down to the selected UI node; empty when nothing is selected.
+        /// </summary>
+        List<string> GetSelectedPath()
+        {
+            var path = new List<string>();
+            for (var uiNode = treeView.SelectedNode; uiNode != null; uiNode = uiNode.Parent)
+            {
+                path.Insert(0, GetPathKey(uiNode));
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Follows path from the roots as far as it matches and returns the last UI node reached,
+        /// or null when not even the root matches.
+        /// </summary>
+        TreeNode FindDeepestNode(List<string> path)
+        {
+            TreeNode deepest = null;
+            foreach (var key in path)
+            {
+                var uiNodes = deepest == null ? treeView.Nodes : deepest.Nodes;
+                var match = uiNodes.Cast<TreeNode>().FirstOrDefault(
+                    n => string.Equals(GetPathKey(n), key, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    break;
+                }
+
+                deepest = match;
+            }
+
+            return deepest;
+        }
+
+        // Documents without a file name are told apart by their display name.
+        static string GetPathKey(TreeNode uiNode)
+        {
+            var content = ((ITreeNode<IDocumentInformation>)uiNode.Tag).Content;
+            return string.IsNullOrEmpty(content.FileName) ? content.DisplayName : content.FileName;
         }
 
         void treeView_AfterSelect(object sender, TreeViewEventArgs e)
